PRNConvert exposes NumberOfPages and SelectedPage, but parsing a job honours neither. parsePrnToPages converts every page to a bitmap whatever SelectedPage says, and the page count is never filled in. Someone who wants one page of a long job pays for all of them and cannot learn how many there are.

After a parse, NumberOfPages should give the job's real page count, and return to 0 when the job data or platform is changed. Callers should also be able to get only the selected page, counted from 1, with a clear error when it does not exist. parsePrnToPages must keep returning every page.

The class advertises two things about pages that the parse does not back up. NumberOfPages is documented as the total number of pages in the PRN file, and SelectedPage as which page to extract. Yet the end of parsePrnToPages loops over everything in _parallelPages, calls ConvertToBitmap on each entry and returns the whole list. No index is consulted there, and _numberOfPages is not assigned at the start or the end of the method.

Take a job with three pages and SelectedPage set to 2. Today the loop converts all three pages and the caller gets a list of three. Setting SelectedPage to 1 or 3 gives the same list. NumberOfPages still holds its starting value, which is 0 as far as I can tell, even though the list that was just returned has three entries.

That matters because conversion is probably the costly part: it turns page data into a bitmap, and it happens once per page. A preview of a single card side should not need the rest of the job converted. I have not measured it, so the argument rests on doing three conversions where one would do, not on any particular saving.

The simplest idea is to make parsePrnToPages itself obey SelectedPage. I reject it. The method returns an ArrayList of all pages, and any caller that walks that list would suddenly see one entry, since SelectedPage is probably 1 unless someone sets it. The name says pages in the plural, and its contract should stay as it is. Selection therefore gets its own public method, parseSelectedPage, which returns one page.

Both entry points need the same first half: create fresh lists, choose a parser, run it, and fail if no document arrived. The present method already does this before the conversion loop, so I keep that body where it is and make it a private step, CollectPages. It returns the parser when parsing succeeds and null when there is no parser for the platform. Handing the parser back matters because ConvertToBitmap is an instance call, and I want the same parser that read the job to convert its pages, exactly as today.

Conversion then becomes a small helper, ConvertPage, which takes an index into the collected list. parsePrnToPages calls it for every index in order, and parseSelectedPage calls it once. The cast to CParallelPrinterPage that the foreach performs implicitly now happens inside the helper's try block. That placement is deliberate: a bad cast currently ends in the catch and comes out as a plain ApplicationException, and it still does.

The error contract needs care because the work is now divided between methods. Today one catch covers parsing and conversion alike and throws an ApplicationException with nothing attached. CollectPages keeps its catch, and ConvertPage has one that behaves the same way. A caller of parsePrnToPages therefore sees the same null for an unsupported platform, the same exception for a failure and the same list on success.

For the count, I assign _numberOfPages after the check that a document was received, from _parallelPages.Count. Counting in the page handler would be possible, but a job that breaks off halfway would then leave a partial number that looks like a real total. I also set it to 0 at the start of each parse, so a failed second job cannot show the first job's count. If parsing succeeds and a conversion then fails, the count stays, and that is right: the number of pages is known even when one of them cannot be drawn.

There is one more way to get a stale number. A caller can parse one job, assign new ImageData and read NumberOfPages before parsing again. The value would describe the old buffer. Assigning PrinterPlatform raises the same question, because a different parser may read the same bytes differently. Both setters therefore put the count back to 0, which consistently means that nothing has been parsed yet for the current input. Parsing lazily from the NumberOfPages getter would avoid the zero, but a property read that can throw and does heavy work is a worse surprise.

SelectedPage is a byte and its field is commented as a page in the file, so counting from 1 is the natural reading. The method subtracts 1 to reach the list. With the three-page job and SelectedPage 2, the index is 1, one conversion runs, the second page comes back and NumberOfPages is 3. The byte type also means pages past 255 cannot be selected. I leave that alone, since widening a public property could break code that reads it.

The bounds need both ends. SelectedPage 0 gives index -1, and SelectedPage 4 on three pages gives index 3, which equals the count. Both must fail before any conversion starts. Clamping to the nearest page would quietly show the wrong card, and returning null would be confused with the unsupported platform case. So I throw ApplicationException, the type callers already have to catch, but with a message here: for the second case it reads "Page 4 was requested, but the job holds 3 page(s)." The count is already set by then, so the caller can also read it and correct the choice.

The return type is IParallelPrinterPagePublic rather than a list with one entry. The collected pages are probably all of that interface already, because ribbon types are copied onto them through it. I still have to check that it exposes what a preview needs. If it does not, a caller can cast the object, as anyone walking the untyped list must do now.

Some comments have to move with the behaviour. The summary on parsePrnToPages can keep its promise about null and exceptions, while the private step explains when pages are ready for conversion. The ImageData comment calls it the extracted image to use regardless of multiple pages, which is misleading next to a working page selection: it is the buffer handed in for parsing. I correct that text along with the wording on the two page properties.

A test should use a complete job of several pages for one supported platform. It should pin that parsePrnToPages still returns all of them in order and that NumberOfPages matches the list's Count. It should check that selecting the first and last page returns the corresponding page, and that 0 and count plus one throw while leaving the count readable. It should also cover the None platform returning null from both methods, a buffer with no complete job leaving the count at 0, and both setters clearing a count left by an earlier parse.

@@ -69,16 +69,84 @@
 		#endregion
 		/// <summary>
 		/// Returns null, without throwing, when the platform is None or has no parser, so callers
-		/// must check for null as well as catch. Otherwise it returns the pages collected from
-		/// ImageData. Any failure, including a job that yields no document, surfaces as a bare
-		/// ApplicationException.
+		/// must check for null as well as catch. Otherwise it returns all the pages collected from
+		/// ImageData, whatever SelectedPage says. Any failure, including a job that yields no
+		/// document, surfaces as a bare ApplicationException.
 		/// </summary>
 		public ArrayList parsePrnToPages()
+		{
+			IPrinterJobDataParserPublic parser = CollectPages();
+			if (parser == null)
+			{
+				return null;
+			}
+
+			//convert all the post processing pages to bitmaps.
+			for (int index = 0; index < _parallelPages.Count; index++)
+			{
+				ConvertPage(parser, index);
+			}
+
+			return _parallelPages;
+		}
+
+		/// <summary>
+		/// Returns only the page chosen by SelectedPage, and converts no other page to a bitmap.
+		/// Like parsePrnToPages, it returns null when the platform is None or has no parser, and
+		/// throws ApplicationException on any failure. A SelectedPage that the job does not hold
+		/// is such a failure. NumberOfPages is already set by then, so the caller can read the
+		/// valid range from it.
+		/// </summary>
+		public IParallelPrinterPagePublic parseSelectedPage()
+		{
+			IPrinterJobDataParserPublic parser = CollectPages();
+			if (parser == null)
+			{
+				return null;
+			}
+
+			// SelectedPage counts from 1, the list from 0.
+			int index = _selectedPage - 1;
+			if (index < 0 || index >= _numberOfPages)
+			{
+				throw new ApplicationException(string.Format(
+					"Page {0} was requested, but the job holds {1} page(s).",
+					_selectedPage, _numberOfPages));
+			}
+
+			ConvertPage(parser, index);
+			return (IParallelPrinterPagePublic)_parallelPages[index];
+		}
+
+		/// <summary>
+		/// Converts one collected page to a bitmap. Call it only after CollectPages has returned,
+		/// with the parser it returned. Any failure surfaces as a bare ApplicationException.
+		/// </summary>
+		private void ConvertPage(IPrinterJobDataParserPublic parser, int index)
+		{
+			try
+			{
+				parser.ConvertToBitmap((CParallelPrinterPage)_parallelPages[index]);
+			}
+			catch (Exception)
+			{
+				throw new ApplicationException();
+			}
+		}
+
+		/// <summary>
+		/// Parses ImageData into _parallelPages and sets the page count, without converting any
+		/// page. Returns the parser that read the job, which is also needed for the conversion,
+		/// or null when the platform is None or has no parser. The pages already carry the ribbon
+		/// type copied in DocumentReceived when this returns.
+		/// </summary>
+		private IPrinterJobDataParserPublic CollectPages()
 		{
 			// Both lists are recreated on every call so pages from an earlier job never carry
 			// over. They must exist before parsing because the handlers append to them.
 			_parallelPages = new ArrayList();
 			_parsedDocument = new ArrayList();
+			_numberOfPages = 0;
 			try
 			{
 				IPrinterJobDataParserPublic parser;
@@ -124,15 +192,11 @@
 					ApplicationException except = new ApplicationException();
 					throw except;
 				}
-				//convert all the post processing pages to bitmaps.
-				foreach (Garderio.Common.PrinterJobDataParser.CParallelPrinterPage page in _parallelPages)
-				{
-					// Runs only after parsing has finished, so each page already carries the
-					// ribbon type copied in DocumentReceived.
-					parser.ConvertToBitmap(page);
-				}
-
-				return this._parallelPages;
+				// Counted only once the job is known to be complete, so a job that breaks off
+				// halfway leaves the count at 0.
+				_numberOfPages = _parallelPages.Count;
+
+				return parser;
 
 			}
 			catch (Exception)
@@ -177,6 +241,8 @@
 			set
 			{
 				_printerPlatform = value;
+				// Another parser may split the same job differently, so the old count is void.
+				_numberOfPages = 0;
 			}
 		}
 
@@ -193,7 +259,9 @@
 		}
 
 		/// <summary>
-		/// total number of pages in the PRN file
+		/// Total number of pages in the PRN file, set by parsePrnToPages and parseSelectedPage.
+		/// It is 0 until a job has been parsed, after a job that could not be parsed, and again
+		/// once ImageData or PrinterPlatform is set.
 		/// </summary>
 		public int NumberOfPages
 		{
@@ -215,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Which page to extract
+		/// Which page parseSelectedPage extracts, counted from 1 up to NumberOfPages.
+		/// It has no effect on parsePrnToPages, which always returns every page.
 		/// </summary>
 		public byte SelectedPage
 		{
@@ -231,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// The extracted image...this the image that should be used regardless
-		/// of multiple pages.
+		/// The PRN job to parse, with all of its pages. Setting it clears
+		/// NumberOfPages until the new job has been parsed.
 		/// </summary>
 		public byte[] ImageData
 		{
@@ -244,6 +313,8 @@
 			set
 			{
 				_imageData = value;
+				// The count belongs to the job that was parsed before.
+				_numberOfPages = 0;
 			}
 		}
 
